Today the house thresholds exist only inside the unlock conditions. A caller can ask whether the next house is unlocked, or whether the current house has hit its level cap, but not which level either needs. The UI therefore cannot tell the player "next house at level 20" or "level cap at 25". Callers should be able to ask for both levels for the current house, with a clear answer when there is no further house. Existing unlock results stay the same.

The NextHome and MaxHome cases in CheckProgressElement are each one long condition of five OR-ed clauses. Each clause pairs a main-level threshold with a house index. NextHome needs 5, 10, 20, 30 and 50 for houses 0 to 4. MaxHome needs 8, 15, 25, 40 and 60 for the same houses. Any other house index matches no clause and stays locked. The numbers exist only inside those booleans, so the class can answer yes or no but never "at which level". A screen that wants to show progress toward the next house, or warn before the level cap, would have to copy the ten numbers, and those copies could drift.

I want the thresholds to live in one place, with both cases reading from it. Two static readonly int arrays indexed by house hold them. One public method returns the next-home level for the engine's current house and another returns the max-home level, both through one private lookup. The lookup returns -1 when the house index is negative or past the end of the table.

I considered two other designs. Adding a "required level" value to every level-gated element would mean restating every activity and video threshold. That is broader than the house question and touches nearly every case. Writing the getters as switches that repeat the numbers would leave two copies of each threshold in the file, which is the drift I want to avoid. With the arrays, the conditions and the getters cannot disagree.

Edge cases follow from -1 meaning "no entry". Both rewritten cases check that the looked-up level is non-negative before comparing it with mainLevel. Houses above 4, and any negative index, still never unlock, as they do now.

The MaxHome popup logic stays as it is. It still runs only inside the true branch, still compares popupAvisoNoMasXp_porSesion with Engine.Get().current_house, and still records the house after showing the popup. I update the two comments that list the thresholds so they point at the tables. Callers such as the user info panel and the video maker keep calling CheckProgressElement(MaxHome) and get the same booleans.

Two examples. In house 2 at level 12, the present code finds no matching clause for NextHome and returns false. The new code looks up 20, sees 12 < 20 and returns false, and GetNextHomeLevel reports 20. For MaxHome in house 2 at level 25, both versions return true and show the popup once. GetMaxHomeLevel reports 25. In house 5 at level 99, both versions return false for both elements, and both getters return -1.

A test should cover each house from 0 to 4 at its threshold minus one and at its threshold, for both elements. It should also cover houses 5 and -1, and confirm the getters return the table values or -1.

@@ -60,7 +60,34 @@
     /// </summary>
     private int popupAvisoNoMasXp_porSesion = -1;
     
+    /// <summary>
+    /// Main level needed in each house index (0 to 4) to unlock the next house and to reach the
+    /// house's level cap. Houses outside these tables have neither.
+    /// </summary>
+    private static readonly int[] nextHomeLevels = { 5, 10, 20, 30, 50 };
+    private static readonly int[] maxHomeLevels = { 8, 15, 25, 40, 60 };
+    
     public ProgressController() {
+    }
+
+    /// <summary>
+    /// Main level that unlocks the next house from the current one, or -1 when there is none.
+    /// </summary>
+    public int GetNextHomeLevel() {
+        return GetHouseLevel(nextHomeLevels, Game.instance.GetEngine().current_house);
+    }
+
+    /// <summary>
+    /// Main level at which the current house reaches its cap, or -1 when it has no cap.
+    /// </summary>
+    public int GetMaxHomeLevel() {
+        return GetHouseLevel(maxHomeLevels, Game.instance.GetEngine().current_house);
+    }
+
+    private static int GetHouseLevel(int[] levels, int house) {
+        if (house < 0 || house >= levels.Length)
+            return -1;
+        return levels[house];
     }
 
     /// <summary>
@@ -103,25 +130,19 @@
                 if(Game.instance.GetEngine().youtuber.mainLevel >= 12)
                     hasToBeUnlocked = true;
                 break;
-            // Each house index has its own level threshold for the next house: 5, 10, 20, 30 and
-            // 50 for houses 0 to 4. Example: level 12 unlocks in house 1 but not in house 2.
-            // Houses above 4 never unlock.
+            // Each house index has its own level threshold for the next house, taken from
+            // nextHomeLevels (5, 10, 20, 30 and 50 for houses 0 to 4). Example: level 12 unlocks
+            // in house 1 but not in house 2. Houses above 4 never unlock.
             case ProgressElement.NextHome:
-            if( (Game.instance.GetEngine().youtuber.mainLevel >=  5 &&  Game.instance.GetEngine().current_house == 0) ||
-                (Game.instance.GetEngine().youtuber.mainLevel >= 10 &&  Game.instance.GetEngine().current_house == 1) ||
-                (Game.instance.GetEngine().youtuber.mainLevel >= 20 &&  Game.instance.GetEngine().current_house == 2) ||
-                (Game.instance.GetEngine().youtuber.mainLevel >= 30 &&  Game.instance.GetEngine().current_house == 3) ||
-                (Game.instance.GetEngine().youtuber.mainLevel >= 50 &&  Game.instance.GetEngine().current_house == 4) )
+                int nextHomeLevel = GetNextHomeLevel();
+                if (nextHomeLevel >= 0 && Game.instance.GetEngine().youtuber.mainLevel >= nextHomeLevel)
                     hasToBeUnlocked = true;
                 break;
             case ProgressElement.MaxHome:
-            // MaxHome uses higher thresholds per house (8, 15, 25, 40 and 60) and also shows a
-            // popup.
-            if( (Game.instance.GetEngine().youtuber.mainLevel >=  8 &&  Game.instance.GetEngine().current_house == 0) ||
-                (Game.instance.GetEngine().youtuber.mainLevel >= 15 &&  Game.instance.GetEngine().current_house == 1) ||
-                (Game.instance.GetEngine().youtuber.mainLevel >= 25 &&  Game.instance.GetEngine().current_house == 2) ||
-                (Game.instance.GetEngine().youtuber.mainLevel >= 40 &&  Game.instance.GetEngine().current_house == 3) ||
-                (Game.instance.GetEngine().youtuber.mainLevel >= 60 &&  Game.instance.GetEngine().current_house == 4) ){
+            // MaxHome uses the higher thresholds in maxHomeLevels (8, 15, 25, 40 and 60) and also
+            // shows a popup.
+            int maxHomeLevel = GetMaxHomeLevel();
+            if (maxHomeLevel >= 0 && Game.instance.GetEngine().youtuber.mainLevel >= maxHomeLevel){
                 hasToBeUnlocked = true;
                 
                 // Shown once per house. After it is shown in house 2, the stored value 2
